Distance clipping only knows about the objects tagged "simple" that exist and are active when the scene starts. Anything spawned or streamed in later is never clipped, and entries for objects destroyed since then stay in the round-robin and use up part of each frame's batch forever. For levels that spawn scenery at runtime I want an optional periodic refresh of the tracked objects, with the interval set in the inspector and also available on demand from code. Objects the script has already switched off must not be lost. With the option left off, behaviour must stay exactly as it is now.

Today `Start` fills `simpleObjects` once with `GameObject.FindGameObjectsWithTag("simple")`. It then sets `renderObjectsPerFrame` from `global.dOpf` and caps it at the array length. `Update` walks `renderObjectsPerFrame` entries per frame from `objectIndex` and wraps the index to 0 once it reaches the end. Nothing ever rebuilds the array. A "simple" object created after `Start` is never looked at. A destroyed one tests false in `if(TemObj)` and is skipped, but as the existing comment says, it still uses up a slot in the batch. The batch size also stays capped at the starting count. If the scene began with 3 simple objects and `dOpf` is 10, the batch stays at 3 however many objects show up later.

The obvious fix, calling `FindGameObjectsWithTag` again now and then, has a trap. That call only returns active objects. Every object this script has clipped with `SetActiveRecursively(false)` would vanish from a freshly found array, and the branch that switches it back on when the camera comes near would never run for it again. So the refresh has to merge. It keeps every entry it already holds that is still alive, whether active or not, drops the destroyed ones, and appends any newly found object it doesn't already hold. I track membership in a `HashSet<GameObject>` next to the list so the merge stays linear and is not a `Contains` scan per found object. That requires importing `System.Collections.Generic`. The surviving entries keep their relative order, and new objects go on the end, so the round-robin carries on roughly where it was. If `objectIndex` now points past the shorter array, I reset it to 0, the same way `Update` wraps.

After a merge the batch size has to be worked out again, because the cap depends on the array length. I move the "take `global.dOpf`, clamp to length, don't write back" logic from `Start` into one private helper and call it from both places, so the two can't drift apart. The comment describing that rule moves along with it. In `Start` the result is the same as before.

The trigger is a public `refreshInterval` in seconds, with 0 meaning off, plus a private `nextRefreshTime`. `Start` sets `nextRefreshTime` to `Time.time + refreshInterval`. At the top of `Update`, if the interval is positive and `Time.time` has reached `nextRefreshTime`, the script refreshes and schedules the next one. The default of 0 means the check never passes, so existing scenes behave exactly as now. I also make the refresh itself a public virtual method. A spawner that knows it has just added scenery can call it straight away instead of waiting for the timer. That is why the task asks for on-demand use as well as the inspector setting. The method uses `global`, so it is meant to be called after `Start`. I note that in its comment rather than adding a guard.

I considered doing the merge every frame, or only ever removing dead entries. Doing it every frame turns a cheap constant-cost update back into a full tag search each frame, which defeats the batching. Only pruning leaves newly spawned objects unhandled, and those are the main gap. A timed refresh that is off by default keeps the cost predictable and under the designer's control.

There are a few edge cases. A scene that starts with no simple objects has `renderObjectsPerFrame` of 0. After a refresh finds some, the helper raises it up to `dOpf`, and `Update`'s length check lets the loop run again. An object that loses its "simple" tag stays tracked until it is destroyed, because the merge never drops live entries. That matches how a clipped, inactive object has to be handled anyway. Objects that spawn already inactive can't be found by the tag search. That limit comes from the engine call, not from this script.

The comment in the loop about destroyed entries using a slot stays mostly true, but now only until the next refresh drops them, so I reword it. I also add a sentence to the class summary about the optional refresh.

Here is a worked example. `dOpf` is 10, the scene starts with 4 simple objects and `refreshInterval` is 2. Around 3 seconds in, one original is destroyed and 3 new ones spawn. With the present lines the array stays at 4 entries with one dead slot, the batch stays 4, and the 3 new objects are never clipped. With the new lines, the first refresh at 2 seconds finds nothing new and sets the next one for about 4 seconds. That refresh keeps the 3 survivors, including any that are inactive, and adds the 3 new objects, giving 6 entries. The batch becomes min(10, 6) = 6. With `refreshInterval` left at 0, the same scene behaves exactly like the present code.

A test should pin down five things. A clipped, inactive object survives a refresh and is switched back on when the target comes close. Destroyed entries disappear from the array. New tagged objects get picked up. The batch size follows the new length up to `dOpf`. An interval of 0 never triggers a refresh.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Activates or deactivates "simple"-tagged objects by distance from a target transform, which
 /// defaults to the main camera. The cutoff is computed per object layer from the global far plane,
-/// and a fixed number of objects is checked each frame in round-robin order.
+/// and a fixed number of objects is checked each frame in round-robin order. The tracked objects can
+/// optionally be refreshed on a timer or on demand so that objects spawned later are clipped too.
 /// </summary>
 public class simpleDistanceClipping : MonoBehaviour {
  private globals global;
@@ -13,6 +15,9 @@
  private  float nearPlane = 0;
  private  float farPlane = 0;
  private int renderObjectsPerFrame;
+ // Seconds between refreshes of the tracked "simple" objects; 0 disables periodic refreshing.
+ public float refreshInterval = 0;
+ private float nextRefreshTime = 0;
 
  public virtual void Start() {
   DiagnosticManager.StartBegin(this);
@@ -32,11 +37,8 @@
   if(targetTransform == null)
    targetTransform = GameObject.FindWithTag("MainCamera").transform;
 
-  // The batch size comes from the global dOpf and is clamped locally, without writing back.
-  renderObjectsPerFrame = global.dOpf;
-
-  if(renderObjectsPerFrame > simpleObjects.Length)
-   renderObjectsPerFrame = simpleObjects.Length;
+  updateBatchSize();
+  nextRefreshTime = Time.time + refreshInterval;
 
   DiagnosticManager.StartEnd(this);
 
@@ -44,11 +46,15 @@
 
  public virtual void Update() {
   bool boolPass = true;
+  if(refreshInterval > 0 && Time.time >= nextRefreshTime) {
+   RefreshSimpleObjects();
+   nextRefreshTime = Time.time + refreshInterval;
+  }
   if(simpleObjects != null && simpleObjects.Length > 0) {
    for(int i = 0; i < renderObjectsPerFrame; i++) {
     if(objectIndex < simpleObjects.Length) {
-     // Entries destroyed since Start test false here and are skipped, but they still use up a slot
-     // in the batch.
+     // Entries destroyed since the last gather test false here and are skipped, but they still use
+     // up a slot in the batch until the next refresh drops them.
      GameObject TemObj = simpleObjects[objectIndex] as GameObject;
      
      if(TemObj) {
@@ -78,6 +84,41 @@
 
  }
 
+ /*
+  * Re-gather "simple"-tagged objects. Call after Start. Entries already held are kept even when
+  * inactive, because FindGameObjectsWithTag only returns active objects and a clipped object would
+  * otherwise never be switched back on. Destroyed entries are dropped, new objects are appended.
+  */
+ public virtual void RefreshSimpleObjects() {
+  List<GameObject> merged = new List<GameObject>();
+  HashSet<GameObject> known = new HashSet<GameObject>();
+  if(simpleObjects != null) {
+   for(int i = 0; i < simpleObjects.Length; i++) {
+    if(simpleObjects[i] && known.Add(simpleObjects[i]))
+     merged.Add(simpleObjects[i]);
+   }
+  }
+
+  GameObject[] found = GameObject.FindGameObjectsWithTag("simple");
+  for(int i = 0; i < found.Length; i++) {
+   if(known.Add(found[i]))
+    merged.Add(found[i]);
+  }
+
+  simpleObjects = merged.ToArray();
+  if(objectIndex >= simpleObjects.Length)
+   objectIndex = 0;
+  updateBatchSize();
+ }
+
+ private void updateBatchSize() {
+  // The batch size comes from the global dOpf and is clamped locally, without writing back.
+  renderObjectsPerFrame = global.dOpf;
+
+  if(renderObjectsPerFrame > simpleObjects.Length)
+   renderObjectsPerFrame = simpleObjects.Length;
+ }
+
  public virtual void Main () {
   
  }
